GetDeviceInfo, GetGeoInfo and GetAppInfo always return an empty string. Nothing in the Android bridge ever fills them, so anything that reads them gets no data. They should report real details read from Android: basic device and OS facts, the locale and time zone, and the app's package name and version.

The details should be gathered when the app starts and refreshed on resume. A getter called before start should still return data. A failure to read any of it must not disturb the lifecycle report or the event methods, and must not throw to the caller.

Today the class keeps six static strings. Only appId and payment are ever assigned, and that happens through SetParams. The fields deviceInfo, geoInfo and appInfo start as string.Empty and no line ever writes to them, so GetDeviceInfo, GetGeoInfo and GetAppInfo return "" on every call. The getters look like a finished part of the API, but they are empty shells.

The bridge already has everything needed to fill them. StartApp looks up the current activity through UnityPlayer.currentActivity, and the file already talks to Java through AndroidJavaClass, GetStatic, CallStatic and AndroidJavaObject. Device, locale and package details are all reachable the same way, so this work belongs in this class rather than anywhere else.

For device details I read the static fields MANUFACTURER and MODEL from android.os.Build. I read RELEASE and SDK_INT from the nested class android.os.Build$VERSION, and I add Unity's Screen.width and Screen.height.

For the geo string I take country and language from java.util.Locale.getDefault() and the zone id from java.util.TimeZone.getDefault(). I deliberately do not use the location service. It needs a runtime permission the app may not have, and an analytics bridge should not start prompting users. Locale and time zone are what a "geo" field can honestly offer without that cost.

For the app string I take the package name from the activity. I call getPackageManager().getPackageInfo(packageName, 0) and read versionName and versionCode from the result, and I add Application.unityVersion.

The strings need a shape. I use "key=value" pairs joined by ';', the same flat style that Custom("x=1") payloads already follow. A small AppendField helper skips keys whose value is null or empty, so a missing Build field leaves no dangling "model=". It also replaces ';' with ',' and '=' with ':' inside values, so a value can never break the pairing. None of these strings reaches a server or saved data today, so there is no existing format to respect.

Each kind of data gets its own collector: CollectDeviceInfo, CollectGeoInfo and CollectAppInfo. I could have put all the Java calls straight into StartApp's existing try block. The problem is that StartApp's try also covers onApplicationStart and the eventGenerator assignment. One failing getPackageInfo there would be harmless only because it comes last, and ordering is a fragile thing to rely on. Instead each collector has its own try/catch in the same shape as every other bridge method: it logs through amLogger when amLogger is not null, then returns. A failure in one collector leaves only that string as it was. Each collector builds into a local StringBuilder and assigns the field only at the end, so a half-read result never becomes visible. A failed refresh keeps the last good value, and before any success the value is "".

StartApp calls the three collectors right after it caches eventGenerator. The start report and the event class handle are therefore in place before any of the new work runs. ResumeApp simply calls StartApp, so every resume refreshes all three strings. That is useful because the user can change the locale, and the package can be updated, while the app is in the background. I update the ResumeApp comment to say so.

The activity lookup currently sits inline in StartApp inside a using block. CollectAppInfo needs the same lookup when it runs from a getter, so I move it into a private GetCurrentActivity helper that keeps the using block and returns the field. GetCurrentActivity catches nothing itself; its exceptions go to the caller's try. StartApp still assigns the result to its local activity and passes it to onApplicationStart as before. It also passes the same object to CollectAppInfo, which falls back to GetCurrentActivity only when it is handed null. If the lookup yields null, the first Call on it throws, the catch logs it, and appInfo stays empty. That is the same outcome as any other bridge failure.

The getters for device, geo and app info now check string.IsNullOrEmpty on their field and run the matching collector first. This covers code that asks for the info before StartApp has run, just as the event methods already cover events sent before StartApp by creating eventGenerator lazily. One consequence is that on a platform where the Java calls keep failing, each getter call retries and logs again. I accept that because it matches how the lazy eventGenerator creation retries after a failed constructor. GetURL is left alone: nothing in the bridge knows a stats URL, and inventing one would be wrong. GetAppID is also unchanged. The getters' shared comment is rewritten, because "returns its static field as is" is no longer true for three of them.

Here is an example. On a device with Build.MODEL "X1", RELEASE "14", SDK_INT 34 and a 1080 by 2400 screen, GetDeviceInfo currently returns "". With the new code it returns a string that ends in "model=X1;os=14;sdk=34;screen=1080x2400", preceded by the manufacturer pair when that field is set. With the default locale en_US and zone Europe/Berlin, GetGeoInfo goes from "" to "country=US;language=en;timezone=Europe/Berlin". A model string such as "A;B" would come out as "model=A,B".

The existing callers are unaffected. StartApp, PauseApp, ResumeApp and every event method keep their signatures and their calls into LifecycleListener and EventGenerator, with the same arguments in the same order. The event methods still work before StartApp. The only behaviour a caller can observe is that the three getters now return data instead of "", and that start and resume do a few extra Java reads.

The new code needs StringBuilder, so System.Text becomes an import. Screen and Application come from UnityEngine, which the file already uses. The file header comment gains a sentence describing the collection. The field declarations get a comment describing the string format.

A test should cover several cases. StartApp followed by each getter should give non-empty strings on a device. Calling GetDeviceInfo before StartApp should still collect. In the editor, where the Java classes are missing, every call should log and return without throwing, and the getters should return "". AppendField should drop empty values and escape ';' and '='.

@@ -5,10 +5,13 @@
  * it on first use if StartApp has not run, then calls one static generate method with its
  * arguments. Every bridge call sits in a try block whose catch logs the exception through amLogger
  * and returns, so a failed Java call never reaches the caller. SetParams fills the values that
- * GetAppID returns.
+ * GetAppID returns. StartApp also reads device, locale and package details from Android into the
+ * strings that GetDeviceInfo, GetGeoInfo and GetAppInfo return; those getters collect on demand
+ * when the string is still empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using AMAnalytics;
 using AMLogging;
@@ -24,6 +27,10 @@
 
 		static string appId = string.Empty;
 		static string statUrl = string.Empty;
+		/// <summary>
+		/// Device, locale and package details as "key=value" pairs joined by ';', built by the
+		/// Collect methods below. Keys whose values are unavailable are left out.
+		/// </summary>
 		static string deviceInfo = string.Empty;
 		static string geoInfo = string.Empty;
 		static string appInfo = string.Empty;
@@ -39,19 +46,28 @@
 			payment = _payment;
 	    }
 
+		/// <summary>
+		/// Reads UnityPlayer.currentActivity, disposing the class handle once the field is read.
+		/// Exceptions are left to the caller's own try block.
+		/// </summary>
+		static AndroidJavaObject GetCurrentActivity()
+		{
+			using (AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+			{
+				return unity.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+		}
+
 		public static void StartApp()
 		{
 			try{
 
 				AndroidJavaObject activity = null;
 				
-				// The using block disposes the UnityPlayer class handle right after
+				// GetCurrentActivity disposes the UnityPlayer class handle right after
 				// currentActivity is read; the activity reference itself stays in the local for
-				// the call below.
-				using (AndroidJavaClass unity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
-				{
-					activity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-				}
+				// the call below and for CollectAppInfo.
+				activity = GetCurrentActivity ();
 
 				// onApplicationStart receives the activity as its only argument, wrapped in an
 				// object array for CallStatic.
@@ -62,6 +78,12 @@
 		    	// StartApp, including every resume, replaces it with a fresh handle.
 		    	eventGenerator = new AndroidJavaClass ("com.am.analytics.EventGenerator");
 
+				// Each collector catches and logs its own failures, so a missing Android API
+				// leaves only that string unchanged and never undoes the start report above.
+				CollectDeviceInfo ();
+				CollectGeoInfo ();
+				CollectAppInfo (activity);
+
 			} catch (Exception e) {
 				if (amLogger != null) {
 		        	amLogger.LogException (e);
@@ -87,7 +109,8 @@
 
 		/// <summary>
 		/// Resuming repeats the whole start path, so LifecycleListener sees onApplicationStart
-		/// again with the current activity.
+		/// again with the current activity, and the device, geo and app info strings are read
+		/// afresh, picking up a changed locale or an updated package.
 		/// </summary>
 		public static void ResumeApp()
 		{
@@ -100,8 +123,11 @@
 		}
 
 		/// <summary>
-		/// Each getter returns its static field as is; the fields start as string.Empty, so a
-		/// caller gets an empty string rather than null.
+		/// Each getter returns its static field; the fields start as string.Empty, so a caller
+		/// gets an empty string rather than null. GetURL returns statUrl as is, while the device,
+		/// geo and app getters first try to collect their string when it is still empty, so
+		/// calling them before StartApp still yields data. A collection that fails leaves the
+		/// string empty and is tried again on the next call.
 		/// </summary>
 		public static string GetURL()
 		{
@@ -110,16 +136,122 @@
 
 		public static string GetDeviceInfo()
 		{
+			if (string.IsNullOrEmpty (deviceInfo)) {
+				CollectDeviceInfo ();
+			}
 			return deviceInfo;
 		}
 
 		public static string GetGeoInfo()
 		{
+			if (string.IsNullOrEmpty (geoInfo)) {
+				CollectGeoInfo ();
+			}
 			return geoInfo;
 		}
 
 		public static string GetAppInfo(){
+			if (string.IsNullOrEmpty (appInfo)) {
+				CollectAppInfo (null);
+			}
 			return appInfo;
+		}
+
+		/// <summary>
+		/// Appends "key=value" to info, separated from earlier pairs by ';'. Null or empty values
+		/// are skipped; ';' and '=' inside a value become ',' and ':' so the pairs stay intact.
+		/// </summary>
+		static void AppendField(StringBuilder info, string key, string value)
+		{
+			if (string.IsNullOrEmpty (value)) {
+				return;
+			}
+			if (info.Length > 0) {
+				info.Append (';');
+			}
+			info.Append (key).Append ('=').Append (value.Replace (';', ',').Replace ('=', ':'));
+		}
+
+		/// <summary>
+		/// Fills deviceInfo from android.os.Build and Unity's screen size, for example a string
+		/// ending in "os=14;sdk=34;screen=1080x2400". On failure the previous value is kept.
+		/// </summary>
+		static void CollectDeviceInfo()
+		{
+			try{
+				StringBuilder info = new StringBuilder ();
+				using (AndroidJavaClass build = new AndroidJavaClass ("android.os.Build"))
+				{
+					AppendField (info, "manufacturer", build.GetStatic<string>("MANUFACTURER"));
+					AppendField (info, "model", build.GetStatic<string>("MODEL"));
+				}
+				using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION"))
+				{
+					AppendField (info, "os", version.GetStatic<string>("RELEASE"));
+					AppendField (info, "sdk", version.GetStatic<int>("SDK_INT").ToString ());
+				}
+				AppendField (info, "screen", Screen.width + "x" + Screen.height);
+				deviceInfo = info.ToString ();
+			} catch (Exception e) {
+				if (amLogger != null) {
+					amLogger.LogException (e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills geoInfo from the default locale and time zone; no location permission is needed.
+		/// On failure the previous value is kept.
+		/// </summary>
+		static void CollectGeoInfo()
+		{
+			try{
+				StringBuilder info = new StringBuilder ();
+				using (AndroidJavaClass localeClass = new AndroidJavaClass ("java.util.Locale"))
+				using (AndroidJavaObject locale = localeClass.CallStatic<AndroidJavaObject>("getDefault"))
+				{
+					AppendField (info, "country", locale.Call<string>("getCountry"));
+					AppendField (info, "language", locale.Call<string>("getLanguage"));
+				}
+				using (AndroidJavaClass timeZoneClass = new AndroidJavaClass ("java.util.TimeZone"))
+				using (AndroidJavaObject timeZone = timeZoneClass.CallStatic<AndroidJavaObject>("getDefault"))
+				{
+					AppendField (info, "timezone", timeZone.Call<string>("getID"));
+				}
+				geoInfo = info.ToString ();
+			} catch (Exception e) {
+				if (amLogger != null) {
+					amLogger.LogException (e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills appInfo from the package of the given activity, looking the activity up itself
+		/// when passed null. On failure the previous value is kept.
+		/// </summary>
+		static void CollectAppInfo(AndroidJavaObject activity)
+		{
+			try{
+				if (activity == null) {
+					activity = GetCurrentActivity ();
+				}
+				StringBuilder info = new StringBuilder ();
+				string packageName = activity.Call<string>("getPackageName");
+				AppendField (info, "package", packageName);
+				using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+				using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", packageName, 0))
+				{
+					AppendField (info, "version", packageInfo.Get<string>("versionName"));
+					AppendField (info, "build", packageInfo.Get<int>("versionCode").ToString ());
+				}
+				AppendField (info, "unity", Application.unityVersion);
+				appInfo = info.ToString ();
+			} catch (Exception e) {
+				if (amLogger != null) {
+					amLogger.LogException (e);
+				}
+			}
 		}
 
 		/// <summary>
